When a scan file is malformed, reading an entry order fails with the bare runtime messages, such as "Index was outside the bounds of the array" or "Input string was not in a correct format". Nothing says which field, which line or which file was at fault. A file that ends inside a crate block is accepted without any sign. When the exported actual quantity silently differs from the one read in, there is no trace of it either. Failures should name the offending line, field and file, and keep their exception types so existing handlers still work. Quiet inconsistencies should leave a diagnostic trace.

Today the entry order is parsed in `Extract` by splitting one line on '~' and indexing five fields directly. A short line fails on the array index. A non-numeric quantity fails inside `Convert.ToInt32`. Either way the caller gets a framework message with no mention of the line content or of which quantity was wrong. On a handheld scanner that is all the operator or support sees. Finding the bad record then means opening the file and guessing.

`ExtractDetails` has the same problem at a larger scale. It reads the rest of the file named by `ReportHeader.FileName` and hands each line other than a crate's closing line to `DCCrate.Extract` or `DCPartPickup.Extract`. If one of those throws, the exception bubbles out with no file name, no line number and no hint of whether the line was a crate or a pickup. The loop also has a silent case. If the file ends while `isNextCrate` is still false, the last crate never saw its closing line equal to its `CrateNumber`. The crate is still kept with whatever pickups were read, and nothing marks that the block was cut short.

`ExportToString` overwrites `ActualQuantity` with the crate sum. That is intended, but a changed value vanishes without any trace of the figure that was replaced. `Description` calls `Substring(4)` on the entry number, and a short number fails with an argument message that does not show the number.

I want the context inside the exceptions themselves, not only in a log. Exception messages reach the user in every build configuration. I also keep every exception type as it is today. A short entry line still throws `IndexOutOfRangeException`, a bad quantity still throws `FormatException`, and a short entry number in `Description` still throws `ArgumentOutOfRangeException`. Callers that catch these types keep working. The original exception is passed as the inner exception wherever I wrap one, so the stack of the real failure is not lost.

For the non-fatal cases I use `System.Diagnostics.Debug.WriteLine`. It is in the base library, needs no configuration, and compiles out of release builds. That suits warnings that are informative rather than errors. These cases are the unterminated crate block, the per-file summary of crates and pickups read, and the replaced actual quantity. I considered turning the unterminated block into an exception. That would change which files load today, so it stays a warning.

In `Extract` I check the field count up front and throw `IndexOutOfRangeException` with the actual count and the line. The two quantities go through a small private helper. It catches `FormatException` from `Convert.ToInt32` and rethrows a `FormatException` naming the field and showing both the field text and the whole line. `OverflowException` is not caught and passes through unchanged, as before. An empty field still counts as a format error, because `Convert.ToInt32("")` throws `FormatException`. A null `content` still fails in `Split` with a null reference, which I leave alone.

Take the line "A~B~C~x~5". Today it throws `FormatException` with the generic message. Afterwards it throws `FormatException` with "Field IssueQuantity of entry line is not a number: [x]. Line: [A~B~C~x~5]". The line "A~B~C" today gives the generic index message. Afterwards it gives "Entry line has 3 field(s), 5 expected: [A~B~C]", still as `IndexOutOfRangeException`. Lines with extra fields are still accepted and the extras ignored.

In `ExtractDetails` I count lines. The two skipped header lines are lines 1 and 2, so the counter starts at 2 and is incremented before each line is handled. The first crate line is therefore reported as line 3. The body of the loop goes into a try. I catch `FormatException` and `IndexOutOfRangeException`, which are most likely what the sibling `Extract` methods throw since they probably split and convert the same way. Each is rethrown as the same type, with a message built from the file name, the line number, the line text and whether a crate or a pickup was expected. In the catch, `isNextCrate` still holds the value it had when the line was read, because it only changes after a successful parse. The crate-or-pickup label is therefore right. Other exception types pass through untouched. After the loop I write the unterminated-block warning if `isNextCrate` is false and a crate exists. I also write a summary with the number of crates and pickups read in this call. That is a local count, not `CrateList.Count`, because the list is not cleared first.

In `ExportToString` I compare the incoming `ActualQuantity` with the crate sum before assigning it. If they differ, I write a debug line with the entry number, both values and the crate count. For an order read with actual quantity 12 whose two crates sum to 10, that gives "Entry ...: ActualQuantity 12 replaced by crate sum 10 from 2 crate(s)." The exported text is byte for byte what it was, so nothing downstream of the file format is affected.

In `Description`, an entry number that is not null and shorter than 4 characters now raises `ArgumentOutOfRangeException` with the parameter name "WarehouseEntryNo" and the number in the message. A null number still fails with a null reference as before. A number of exactly 4 characters still yields an empty prefix and does not throw, since the check is `Length < 4`. The comments above `Description`, in `Extract`, in `ExtractDetails` and at the top of the file are adjusted to describe the new messages and diagnostics. Everything else they state still holds.

Tests should pin down the exception types and message contents for a short line and for each non-numeric quantity. They should check the reported line number for a bad pickup on the fourth physical line of a scan file, and that the inner exception is preserved. They should also check that an entry number of length 3 throws while length 4 does not. The happy path must give identical `ExportToString` output for a well-formed file.

@@ -4,9 +4,14 @@
  * ReportHeader into crates and their pickup lines. ExportToString writes the order back out, with
  * the actual quantity recomputed from those crates. ReportHeader must be set before ExtractDetails
  * or ExportToString is called.
+ *
+ * Parse failures keep their exception types but their messages name the field, the line text
+ * and, for the detail lines, the file and line number. Non-fatal inconsistencies (an unclosed
+ * crate block, a replaced ActualQuantity) are written to the debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 
@@ -117,9 +122,15 @@
                 // Built once and then cached, and only when Content is present, which Extract
                 // guarantees. Placeholder {3} puts DeliveryWarehouseName under the 仓库 label and
                 // {2} puts VendorName under the 供方 label. Substring(4) drops the first four
-                // characters of the entry number and throws if the number is shorter than that.
+                // characters of the entry number; a shorter number throws
+                // ArgumentOutOfRangeException whose message shows the number.
                 if (description == null && content != null)
                 {
+                    if (WarehouseEntryNo != null && WarehouseEntryNo.Length < 4)
+                    {
+                        throw new ArgumentOutOfRangeException("WarehouseEntryNo", string.Format(
+                            "Entry number [{0}] is shorter than the 4 characters Description drops.", WarehouseEntryNo));
+                    }
                     description = string.Format("{0} {1}[仓库:{3}]{1}[供方:{2}]", WarehouseEntryNo.Substring(4), ScanHelper.NewLine,
                         VendorName, DeliveryWarehouseName);
                 }
@@ -152,15 +163,35 @@
             tmpObj.Content = content;
             // Expects at least five fields in this order: entry number, vendor, delivery
             // warehouse, expected quantity, actual quantity. Fewer fields throw
-            // IndexOutOfRangeException and extra ones are ignored. Non-numeric quantities make
-            // Convert.ToInt32 throw FormatException.
+            // IndexOutOfRangeException naming the field count and the line, and extra ones are
+            // ignored. Non-numeric quantities throw FormatException naming the field and the line.
             string[] tmp = content.Split('~');
+            if (tmp.Length < 5)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Entry line has {0} field(s), 5 expected: [{1}]", tmp.Length, content));
+            }
             tmpObj.WarehouseEntryNo = tmp[0];//入库单号
             tmpObj.VendorName = tmp[1];//供应商
             tmpObj.DeliveryWarehouseName = tmp[2];//供应商仓库
-            tmpObj.IssueQuantity = Convert.ToInt32(tmp[3]);//应入数量
-            tmpObj.ActualQuantity = Convert.ToInt32(tmp[4]);//实入数量
+            tmpObj.IssueQuantity = ParseQuantity(tmp[3], "IssueQuantity", content);//应入数量
+            tmpObj.ActualQuantity = ParseQuantity(tmp[4], "ActualQuantity", content);//实入数量
             return tmpObj;
+        }
+        /// <summary>
+        /// 解析数量字段,出错时报告字段名与整行内容.
+        /// </summary>
+        private static int ParseQuantity(string field, string fieldName, string line)
+        {
+            try
+            {
+                return Convert.ToInt32(field);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Field {0} of entry line is not a number: [{1}]. Line: [{2}]", fieldName, field, line), ex);
+            }
         }
         public string GetExportFileName()
         {
@@ -189,7 +220,12 @@
                 actual += crate.ActualQuantity;
             }
             // Replaces the ActualQuantity read by Extract with the sum over CrateList, so an order
-            // with no crates exports 0.
+            // with no crates exports 0. A changed value is reported to the debug output.
+            if (actual != ActualQuantity)
+            {
+                Debug.WriteLine(string.Format("Entry {0}: ActualQuantity {1} replaced by crate sum {2} from {3} crate(s).",
+                    WarehouseEntryNo, ActualQuantity, actual, CrateList.Count));
+            }
             ActualQuantity = actual;
             // Inserted between the first line and the crate lines, in the same five-field layout
             // that Extract reads.
@@ -206,35 +242,70 @@
             // Skips the file and order lines, then reads crates as blocks. The first line of a
             // block is a crate, the following lines are its pickups, and a line equal to the
             // crate's CrateNumber closes the block. Crates are appended to CrateList without
-            // clearing it first.
-            using (StreamReader reader = new StreamReader(entryHeader.ReportHeader.FileName, System.Text.Encoding.UTF8))
+            // clearing it first. A FormatException or IndexOutOfRangeException from a crate or
+            // pickup line is rethrown as the same type with the file name, line number and line
+            // text. A file ending inside a crate block is reported to the debug output.
+            string fileName = entryHeader.ReportHeader.FileName;
+            using (StreamReader reader = new StreamReader(fileName, System.Text.Encoding.UTF8))
             {
                 reader.ReadLine(); //FileHeader
                 reader.ReadLine(); //EntryHeader
                 string crateLine;
                 bool isNextCrate = true;
                 DCCrate crate = null;
+                int lineNumber = 2;
+                int crateCount = 0;
+                int pickupCount = 0;
                 while ((crateLine = reader.ReadLine()) != null)
                 {
-                    if (isNextCrate)
+                    lineNumber++;
+                    try
                     {
-                        crate = DCCrate.Extract(crateLine);
-                        crate.EntryHeader = entryHeader;
-                        entryHeader.CrateList.Add(crate);
-                        isNextCrate = false;
+                        if (isNextCrate)
+                        {
+                            crate = DCCrate.Extract(crateLine);
+                            crate.EntryHeader = entryHeader;
+                            entryHeader.CrateList.Add(crate);
+                            crateCount++;
+                            isNextCrate = false;
+                        }
+                        else if (crate != null && crateLine.Equals(crate.CrateNumber))
+                        {
+                            isNextCrate = true;
+                        }
+                        else
+                        {
+                            DCPartPickup pickup = DCPartPickup.Extract(crateLine);
+                            crate.PickupList.AddLast(pickup);
+                            pickupCount++;
+                        }
                     }
-                    else if (crate != null && crateLine.Equals(crate.CrateNumber))
+                    catch (FormatException ex)
                     {
-                        isNextCrate = true;
+                        throw new FormatException(DescribeLine(fileName, lineNumber, crateLine, isNextCrate), ex);
                     }
-                    else
+                    catch (IndexOutOfRangeException ex)
                     {
-                        DCPartPickup pickup = DCPartPickup.Extract(crateLine);
-                        crate.PickupList.AddLast(pickup);
+                        throw new IndexOutOfRangeException(DescribeLine(fileName, lineNumber, crateLine, isNextCrate), ex);
                     }
                 }
+                if (!isNextCrate && crate != null)
+                {
+                    Debug.WriteLine(string.Format("{0}: file ends inside crate [{1}] without its closing line.",
+                        fileName, crate.CrateNumber));
+                }
+                Debug.WriteLine(string.Format("{0}: read {1} crate(s) and {2} pickup(s) for entry {3}.",
+                    fileName, crateCount, pickupCount, entryHeader.WarehouseEntryNo));
                 reader.Close();
             }
+        }
+        /// <summary>
+        /// 描述读取失败的明细行.
+        /// </summary>
+        private static string DescribeLine(string fileName, int lineNumber, string line, bool isCrateLine)
+        {
+            return string.Format("Cannot read {0} line {1} of {2}: [{3}]",
+                isCrateLine ? "crate" : "pickup", lineNumber, fileName, line);
         }
         /// <summary>
         /// 入库单比较函数.
